The box selector reads the box and warehouse ids from query results by unboxing them straight to a 64-bit integer. If the data layer hands back an id as any other integer type, such as a 32-bit one for a column declared that way, opening the selector throws instead of showing the lists. A box whose warehouse_id is NULL fails in the same way. The selector should accept any integer type the provider returns, and it should treat a box with no warehouse like an unknown box rather than crash.

Ids come out of the DataSet in three spots, and each one uses a plain (long) cast on the boxed cell value. FillBox reads r["box_id"] twice, once to compare with the requested box_id and once for the ComboBoxItem Tag. FillForm reads the warehouse_id of the requested box from Rows[0][0]. The warehouse loop in FillForm reads r["warehouse_id"] twice in the same way as FillBox. The comment above the FillBox comparison already says what goes wrong. Unboxing only works when the boxed object is exactly an Int64. An Int32, a Decimal or a DBNull throws InvalidCastException.

All three spots run inside the constructor through FillForm. A mismatch there therefore means the page never gets built and the dialog never opens. The column types come from the schema and the ADO provider, not from this code, so the cast is a guess about code outside the file. It probably holds today only because the columns happen to map to Int64.

Take an example where the provider returns box_id as an Int32 holding 7 and the caller asks for box 7. Today (long)r["box_id"] throws at the first row. After the fix the value converts to 7L, the comparison with box_id 7 succeeds, and that item becomes selected. Now take a box row whose warehouse_id is NULL. Today (long)DBNull.Value throws in FillForm. After the fix ware_id stays 0, which is exactly how the code already treats a box that does not exist: no warehouse is preselected unless one has id 0.

I am adding one small static helper that takes the cell value and a fallback. It returns the fallback for null or DBNull and otherwise calls System.Convert.ToInt64. Convert handles every integer type, and also decimals and numeric strings, so it does not depend on how the provider maps the column. The other option the code suggests is to keep the casts and fix them per type, for example by casting to int first. That would only move the fragility to a different type. Another option is to check with `is long` at each spot, which would repeat the same logic five times. A single helper keeps the three spots identical and keeps the DBNull rule in one place.

In both loops I read the id once into a local and use that local for the comparison and the Tag. This removes the duplicated cast. It also guarantees that the value selected and the value stored can never differ. The Tag is still a long, so the handlers that read it back later still work unchanged: cb_box_SelectionChanged, cb_warehouse_SelectionChanged, lbtn_add_box_MouseUp and Button_Click all use (long)Tag. The narrowing to int when saving last_box stays as it is, because that setting's stored format should not change.

In the loops the fallback only matters if a key column holds NULL, which should not happen for box_id or warehouse_id in their own tables. Passing 0 there means such a row would carry id 0, the same "no real id" value the file already uses for an unknown box and an unset setting. The fallback that actually matters is the lookup of a box's warehouse, where a NULL reference is plausible. The comment above that lookup needs to say that a NULL warehouse is handled like an unknown box. The FillBox comment that warns about the unboxing is no longer true and has to be replaced with one that explains the conversion.

Nothing changes for callers. frm_dialog builds the page with a box id and reads Value afterwards. Value is still assigned from the same long Tags, and it is still -1 when nothing is selected or the dialog is cancelled. When the columns already come back as Int64, Convert.ToInt64 returns the same value the cast did, so selection and ordering are unchanged.

A test should fill the result tables with Int32 id columns and check that FillForm selects the requested warehouse and box. It should also return DBNull for the warehouse lookup and check that no warehouse is preselected and no exception is raised. Finally it should run the existing Int64 case to confirm that the same items are selected as before.

@@ -16,6 +16,16 @@
         utills __utills;
         System.Windows.Window wnd;
         public long Value {get;set;}
+
+        /// <summary>
+        /// Reads an id cell as long whatever integer type the data layer returns for it; a NULL
+        /// cell gives fallback.
+        /// </summary>
+        static long ReadId(object value, long fallback)
+        {
+            if (value == null || value == System.DBNull.Value) { return fallback; }
+            return System.Convert.ToInt64(value);
+        }
         
         void FillBox(long box_id, long ware_id)
         {
@@ -25,13 +35,14 @@
             for (int i = 0; i < d.Tables[0].Rows.Count; i++)
             {
                 DataRow r = d.Tables[0].Rows[i];
-                // Unboxing with (long) requires the column to come back as a 64-bit integer; any
-                // other numeric type throws InvalidCastException.
-                bool _selected = ((long)r["box_id"] == box_id);
+                // The provider may return the id as any integer type, so it is converted rather
+                // than unboxed, and read once for both the comparison and the tag.
+                long id = ReadId(r["box_id"], 0);
+                bool _selected = (id == box_id);
                 cb_box.Items.Add(new ComboBoxItem
                 {
                     Content = r["box_name"].ToString(),
-                    Tag = (long)r["box_id"],
+                    Tag = id,
                     IsSelected = _selected
                 });
             }
@@ -46,9 +57,9 @@
             DataSet d = __utills.da.GetDS(sql);
 
             long ware_id = 0;
-            // An unknown box leaves ware_id at 0, so no warehouse is preselected unless one has id
-            // 0.
-            if (d.Tables[0].Rows.Count > 0) { ware_id = (long)d.Tables[0].Rows[0][0]; }
+            // An unknown box, or one whose warehouse_id is NULL, leaves ware_id at 0, so no
+            // warehouse is preselected unless one has id 0.
+            if (d.Tables[0].Rows.Count > 0) { ware_id = ReadId(d.Tables[0].Rows[0][0], 0); }
 
             sql = "SELECT warehouse_id, warehouse_name FROM tbl_warehouse";
             d = __utills.da.GetDS(sql);
@@ -56,11 +67,12 @@
             for (int i = 0; i < d.Tables[0].Rows.Count; i++)
             {
                 DataRow r = d.Tables[0].Rows[i];
-                bool _selected = ((long)r["warehouse_id"] == ware_id);
+                long id = ReadId(r["warehouse_id"], 0);
+                bool _selected = (id == ware_id);
                 cb_warehouse.Items.Add(new ComboBoxItem
                 {
                     Content = r["warehouse_name"].ToString(),
-                    Tag = (long)r["warehouse_id"],
+                    Tag = id,
                     IsSelected = _selected
                 });
             }
